When a delete statement mixes OR and AND where conditions, the built WHERE text does not mean what was added. Each comparison is wrapped in its own parentheses and then joined in sequence. SQL gives AND higher precedence than OR, so adding a, then OR b, then AND c produces "(a) OR (b) AND (c)". The database reads that as a OR (b AND c), not (a OR b) AND c. A DELETE with the wrong condition removes the wrong rows. Conditions should combine strictly in the order they are added. Output that is already correct should not change.

The where clause of a delete is built inside ExpressionValueMSSQL, which every other dialect and every declare method reuse. After the tables, if there is at least one comparison, the method appends "WHERE ". It then loops over _wheresClauses. From the second comparison on, it adds " OR " or " AND " based on that comparison's LogicOperator, then appends "(" + ws.Value() + ")". Nothing else happens, so the output is a flat sequence of parenthesised comparisons joined by keywords.

The comment above that append says the parentheses make mixing OR and AND follow the order of addition. Its only example is a AND b OR c, which becomes "(a) AND (b) OR (c)". That example is correct only by luck. SQL binds AND before OR, so the database reads it as (a AND b) OR c, and that matches left-to-right order. Reverse the mix and it breaks. Adding a, then b with Or, then c with And gives "(a) OR (b) AND (c)". The database reads that as a OR (b AND c). The parentheses around each comparison only protect the inside of each comparison. They do nothing for how comparisons group with one another.

This matters more for a delete than for most statements. A condition that is looser than intended deletes rows that should stay. With a OR b AND c, every row matching a is removed even when c is false.

The behaviour I want is simple left-to-right evaluation. Each comparison combines with everything added before it, using its own logic operator. That is what the AddWhere overloads suggest. The one taking a LogicOperator pairs the operator with the new comparison, and the three-argument overloads pass LogicOperator.And. A caller builds the condition step by step and expects each step to apply to the result so far.

One obvious fix is to wrap the whole accumulated condition in parentheses before every new operator. That gives "(((a) OR (b)) AND (c))"-style nesting. It is correct, but it changes the text for every statement with two or more comparisons, including the common all-AND case. Any test or caller comparing the built string would see a difference where the meaning was already right. I prefer to add parentheses only where precedence would otherwise change the meaning.

When is that? Appending " OR " plus a comparison to any prefix is already correct. OR has the lowest precedence, so "prefix OR (x)" always means (prefix) OR x. Appending " AND " is safe only if the prefix has no OR outside parentheses. If it does, AND would grab only the last operand of that OR. So the rule is to track whether the condition built so far has an OR outside any parentheses. When an And comparison arrives and that flag is set, wrap the whole prefix in parentheses first and clear the flag. The flag is set whenever " OR " is appended. The wrap hides every earlier OR, so clearing it is correct.

Walking through examples under the new rule confirms the outputs. a AND b OR c gives "(a) AND (b) OR (c)", character for character what it gives today. a OR b AND c now gives "((a) OR (b)) AND (c)" instead of "(a) OR (b) AND (c)". a AND b OR c AND d gives "((a) AND (b) OR (c)) AND (d)", which the database reads as ((a AND b) OR c) AND d. a OR b AND c OR d gives "((a) OR (b)) AND (c) OR (d)", which is ((a OR b) AND c) OR d. A run of ANDs after a wrap, such as a OR b AND c AND d, does not wrap again, because the flag was cleared: "((a) OR (b)) AND (c) AND (d)". Single comparisons, all-AND lists and all-OR lists all come out exactly as today.

I move the condition building out of ExpressionValueMSSQL into a small protected method that returns only the text after "WHERE ". The wrap has to apply to the condition alone, not to "DELETE FROM ... WHERE " in front of it. Building into a separate string makes that natural. ExpressionValueMSSQL keeps its own steps: trim trailing spaces, add one space, add the optional newline when Settings.BuildFormattedStatements is on, then "WHERE ". After that it appends the returned condition. The SQLite, Access, PostgreSQL and declare methods all call ExpressionValueMSSQL, so they pick up the fix with no change.

Two existing behaviours I deliberately leave alone. The first comparison's operator is still ignored. A LogicOperator other than Or or And still adds no joining word and does not touch the OR-tracking flag. Both are documented in the existing comment, which moves into the new method unchanged. Changing the unknown-operator case would be a separate decision about invalid input, not part of fixing precedence. The comment claiming that per-comparison parentheses follow the order of addition is false, so it goes. In its place a comment at the AND branch explains the grouping and gives a OR b AND c as the example.

I also touch the documentation so callers know what to expect. The _wheresClauses summary says the conditions combine left to right in the order added. The logicOperator parameter of the full AddWhere overload says it joins the new comparison to the ones before it. That parameter doc currently reads "THe logical operator", and I correct that while rewriting it. Nothing in the public surface changes: the overloads, their return values, and the shared-instance behaviour of AddWhere(Comparison) all stay as they are.

For tests, I want cases that pin both the unchanged and the corrected output. One deletes from "users" with a single EqualsTo where and expects the same text as today. Another adds a, then Or b, then And c, and expects the prefix wrapped: "((a) OR (b)) AND (c)". A third adds And then Or and expects no extra parentheses. A fourth checks that a second And after a wrap does not nest again, and that Settings.BuildFormattedStatements still puts the newline only before WHERE. Where a comparison's own Value() already contains parentheses, the outer grouping should still hold, since the new code only adds parentheses around whole prefixes.

@@ -17,7 +17,7 @@
         protected List<Table> _Tables = new List<Table>();
 
         /// <summary>
-        /// The wheres conditions.
+        /// The where conditions, combined from left to right in the order they were added.
         /// </summary>
         protected List<Comparison> _wheresClauses = new List<Comparison>();
         
@@ -77,7 +77,7 @@
         /// <summary>
         /// Adds a where comparison expression
         /// </summary>
-        /// <param name="logicOperator">THe logical operator</param>
+        /// <param name="logicOperator">The logical operator that joins this comparison to the ones added before it</param>
         /// <param name="expr1">Expression 1</param>
         /// <param name="compareOperator">The comparison operator</param>
         /// <param name="expr2">The expression to compare agains</param>
@@ -144,32 +144,57 @@
                 if (Settings.BuildFormattedStatements)
                     _result += System.Environment.NewLine;
                 _result += "WHERE ";
-                int wi = 0;
-                foreach (Comparison ws in _wheresClauses)
+                _result += this.WhereConditionValue();
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Builds the condition that follows the WHERE keyword
+        /// </summary>
+        /// <returns>The condition, evaluated from left to right in the order of addition</returns>
+        protected string WhereConditionValue()
+        {
+            string _condition = "";
+
+            // True while the condition built so far has an OR outside any parentheses.
+            bool _openOr = false;
+
+            int wi = 0;
+            foreach (Comparison ws in _wheresClauses)
+            {
+                if (wi > 0)
                 {
-                    if (wi > 0)
+                    // The logic operator of the first comparison is ignored because nothing
+                    // precedes it. Operators other than Or and And add no joining word at all.
+                    switch (ws.LogicOperator)
                     {
-                        // The logic operator of the first comparison is ignored because nothing
-                        // precedes it. Operators other than Or and And add no joining word at all.
-                        switch (ws.LogicOperator)
-                        {
-                            case TelreVio.Enums.LogicOperator.Or:
-                                _result += " OR ";
-                                break;
-                            case TelreVio.Enums.LogicOperator.And:
-                                _result += " AND ";
-                                break;
-                        }
+                        case TelreVio.Enums.LogicOperator.Or:
+                            _condition += " OR ";
+                            _openOr = true;
+                            break;
+                        case TelreVio.Enums.LogicOperator.And:
+                            // AND binds tighter than OR in SQL, so an earlier OR is grouped first
+                            // to keep the order of addition. For example, a OR b AND c gives
+                            // "((a) OR (b)) AND (c)", while a AND b OR c still gives
+                            // "(a) AND (b) OR (c)".
+                            if (_openOr)
+                            {
+                                _condition = "(" + _condition + ")";
+                                _openOr = false;
+                            }
+                            _condition += " AND ";
+                            break;
                     }
-
-                    // Each comparison is wrapped in parentheses so that mixing OR and AND follows
-                    // the order of addition. For example, a AND b OR c gives "(a) AND (b) OR (c)".
-                    _result = _result + "(" + ws.Value() + ")";
-                    wi += 1;
                 }
+
+                // Each comparison is wrapped in parentheses so its own operators stay together.
+                _condition = _condition + "(" + ws.Value() + ")";
+                wi += 1;
             }
 
-            return _result;
+            return _condition;
         }
 
         /// <summary>
